On a squeeze tag at home, the catcher's tag motion should touch the runner as the runner arrives. When the runner arrives later than the motion's touch moment, the motion still starts at once, from a negative start position, so the tag and the arrival do not line up. The catcher should wait at the base in that case and make the tag on time. Plays where the runner arrives earlier must stay as they are.

On entry the state works out how far into the tag clip it has to start so that the touch event lands on the runner's arrival. That offset is divided by eventInfo.length and handed to CrossFade as the normalized start. This is sound while the touch event lies later in the clip than the arrival. When the arrival is the later of the two, the offset goes below zero, and the comment there admits it is passed on unchanged. A clip has no usable position before its beginning, and nothing delays the start, so the tag motion is requested straight away although it is too early.

Two cases show the difference. With the touch at 1.2 s, arrival at 0.78 s and a 1.4 s clip, the offset is 0.42 and the start is 0.3; that stays the same. With the touch at 0.5 s and the same arrival and length, the offset is -0.28 and CrossFade receives -0.2 immediately. What is needed there is 0.28 s of waiting, then the clip from its beginning.

Clamping the start to zero would give CrossFade a legal value, but the touch would still fire 0.28 s before the runner gets there. Slowing the clip would distort the motion. I prefer to read a negative touchSecond as time still to wait: OnUpdate adds deltaTime to it, and once it reaches zero or more the tag motion starts. The sign already says whether the state is waiting, so no further field is needed. During the wait the catcher plays FieldingOnWaitBase, the motion this state already moves to when the tag is over, so it suits a catcher standing at home.

A frame rarely ends exactly when the wait does. With 0.1 s frames, -0.28 becomes -0.18, -0.08 and then 0.02, so I start the clip at 0.02 / 1.4, about 0.014. At that point 0.48 s remain both to the touch event and to the arrival. The wait sits after the block that sets isSend, so the arrival handling still runs on every frame. It returns before the IsAnimationFinish check, including on the frame that starts the motion, because that check has nothing to judge until the tag motion is under way. IsAnimationFinish probably compares the current state with the hash it is given, which still has to be checked for the short blend out of the wait motion.

The state is registered once in the state machine through its parameterless constructor, so that stays untouched. The two comments that describe the start have to mention the wait. A test should pin down that a positive or zero offset starts the tag motion on entry with the same value as today, that a negative one starts the wait motion instead, and that the tag motion then starts exactly once, with the leftover of the last frame carried into the clip.

@@ -1,7 +1,9 @@
 /*
  * A catcher state that tags a runner at home on a squeeze. On entry it grabs the ball, places the
  * catcher at the home area, and starts the tag motion part-way through so that its TouchRunner
- * event falls at the runner's arrival time. OnUpdate counts that arrival time down and, when it
+ * event falls at the runner's arrival time. If the runner arrives later than that event could fire,
+ * the catcher first stands in the base wait motion, and OnUpdate starts the tag motion once the
+ * spare time has passed. OnUpdate also counts the arrival time down and, when it
  * reaches zero, sends the runner result and the umpire call once. When the tag motion ends, it
  * moves to the base wait motion.
  */
@@ -89,7 +91,7 @@
                 this.touchSecond = this.EventFireSeconds(this.nameHash, BaseballEventMessage.MessageType.TouchRunner);
                 // For example, an event at 1.2 s with arrival at 0.78 s gives 0.42, and with a 1.4
                 // s length the start is 0.3 normalized. If arrival comes later than the event, the
-                // offset is negative and is passed on unchanged.
+                // offset is negative, and its size is the time to wait before the motion starts.
                 this.touchSecond = this.touchSecond - baseInSecond;
 
                 // CrossFade(arg5)に設定するnormalized timeを逆算して求める
@@ -108,9 +110,17 @@
                 }
             }
 
-            // The tag motion starts on layer 0 at the computed normalized offset, with a 0.01
-            // transition.
-            this.animator.CrossFade(this.nameHash, 0.01f, 0, nowNormalizeTime);
+            if (this.touchSecond < 0.0f)
+            {
+                // 走者の到着が遅い場合はベース上で待機し、OnUpdateでタッチを開始する
+                this.animator.CrossFade(ConstAnimatorStateName.FieldingOnWaitBase, 0.2f);
+            }
+            else
+            {
+                // The tag motion starts on layer 0 at the computed normalized offset, with a 0.01
+                // transition.
+                this.animator.CrossFade(this.nameHash, 0.01f, 0, nowNormalizeTime);
+            }
         }
 
         /// <summary>
@@ -129,6 +139,22 @@
                 // zero from then on.
                 this.SendCallUmpireResult();
                 this.isSend = true;
+            }
+
+            // タッチ開始までの待ち時間が残っている場合
+            if (this.touchSecond < 0.0f)
+            {
+                this.touchSecond += deltaTime;
+                if (this.touchSecond >= 0.0f)
+                {
+                    // touchSecond is now the time by which this frame overran the wait. The motion
+                    // starts that far in, so that the touch event still meets the arrival.
+                    BaseballAnimationEventInfoList.EventInfo eventInfo = this.GetEventInfo(this.nameHash);
+                    this.animator.CrossFade(this.nameHash, 0.01f, 0, this.touchSecond / eventInfo.length);
+                }
+
+                // The tag motion is not under way yet, so its end is not checked on this frame.
+                return;
             }
 
             // アニメが終わったらベース上の待機へ
